The uppercase normalizer makes dictionary lookups case insensitive only for values typed as strings. Text held as a single character or a character array comes back untouched, so 'a' and 'A' stay two different keys, and two arrays spelling the same name never match. Such values should be normalized by the same invariant uppercase rule, with a character array giving the same key as the equivalent string. Strings, null and non-text values must behave as they do now. The documented sample also fails with an invalid cast on any string attribute; it should work as written and match the wider behaviour.

The normalizer exists so that text used as a key in the data and metadata dictionaries compares without regard to case. At present Normalize does `obj as string` and, when that gives null, returns the argument as it came. Its own comment says so: only strings are changed. A boxed char or a char[] is text just as much as a string is, yet both fall into the "every other type" group and keep their case.

With concrete values, Normalize('a') currently returns the same boxed 'a' and Normalize('A') returns 'A', so a dictionary holds two entries where a case insensitive index should hold one. For a char[] holding P, i, p, e the result is the very same array. That is worse than a case problem, because arrays compare by reference by default: even two arrays with identical contents are different keys. The string "Pipe" already becomes "PIPE" and has to go on doing so.

For a char the answer is simple: return char.ToUpperInvariant of the value, boxed again. 'a' and 'A' both give 'A', and the type stays char. I considered turning a single character into a one-letter string so that 'a' and "a" would meet, but a column of characters is most naturally looked up with characters, and changing the type could surprise a caller that unboxes the result. The remarks state that the two remain different keys.

For a char[] keeping the type would look tidy but gain nothing: an uppercased copy is a new reference on every call and so could not even be found again by a default comparer. I therefore turn the characters into a string and send that down the path strings already take. The array holding P, i, p, e then gives "PIPE", equal to what the string "Pipe" gives. The source array is not written to, and changing it afterwards cannot disturb a key already handed out. The price is that a caller passing an array now receives a string, so this has to be said in the class documentation and not merely in a comment inside the method.

Uppercasing the array element by element with the char method would be another route, but it would split the rule in two. Characters outside the basic plane take two char values, and converting each half alone cannot map the pair. Building the string first keeps the pairs together and guarantees that an array and its equivalent string get the same treatment, whatever the runtime's casing data says.

The edge cases fall out of the order of the checks. Null is neither a char nor a char[], `obj as string` gives null, and the argument is returned as null, as now. An int or a date still comes back as the same reference. An empty array becomes the empty string, the same key an empty string has. Strings skip both new checks and reach the same ToUpperInvariant call, so the indexes on the NAME and ATTR_NAME string fields, which name this class as their IndexNormalizer, get the same keys as today.

The sample in the class documentation needs attention for the same reason. It casts the result of Normalize to char[] inside `new string (...)`, but for a string attribute Normalize returns a string, so the code compiles and then throws an InvalidCastException. Its type test also calls GetType on the value, which fails for a null value, and it lets only strings through to the normalizer. Copied as it stands, it would miss characters and arrays even once Normalize handles them.

Since Normalize hands back everything that is not text, the sample needs no branch at all. One MetaAttribute built from the normalized value covers both arms and a null value as well. The MetaAttribute constructor probably takes its value as object, because the present else arm passes `metaAttribute.Value` straight in while the sample inspects its runtime type; that is worth confirming by compiling the sample once. The text introducing the sample and the summary both speak only of strings, so they have to widen too.

A test should pin that 'a' and 'A' give equal chars, that the arrays for "Pipe" and "PIPE" both give the string "PIPE", and that the input array still holds its original characters afterwards. It should also check that null returns null, that a boxed int comes back as the same reference, and that the string "Pipe" still gives "PIPE".

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// <see cref="InvariantCultureUppercaseNormalizer"/> implements the <see cref="INormalizer"/>
-    /// interface in order to implement case insensitive use of strings that are stored in (meta)
+    /// interface in order to implement case insensitive use of text (strings, single characters
+    /// and character arrays) that is stored in (meta)
     /// data dictionaries using the invariant culture uppercase.
     /// </summary>
     /// <example>
     /// <para>This sample demonstrates how to design a custom
     /// <see cref="INormalizer"/> that uses the 
     /// <see cref="InvariantCultureUppercaseNormalizer"/> for normalization
-    /// of all string attributes.</para>
+    /// of all text attributes. Values that are not text pass through the
+    /// normalizer unchanged.</para>
     /// <code lang="cs">
     /// <![CDATA[
     /// // a predefined meta table that is knowingly case insensitive
@@ -26,25 +28,12 @@
     ///			MetaAttributeList normalized = new MetaAttributeList ();
     ///			foreach (MetaAttribute metaAttribute in attributeList)
     ///			{
-    ///				MetaAttribute normalizedMetaAttribute;
-    ///				if (typeof(string) == metaAttribute.Value.GetType ())
-    ///				{
-    ///					normalizedMetaAttribute = new MetaAttribute (
-    ///						new string ((char[])uppercaseNormalizer.Normalize (metaAttribute.Value)), 
-    ///						metaAttribute.HashIndex, 
-    ///						null, 
-    ///						metaAttribute.Comment, 
-    ///						metaAttribute.Id);
-    ///				}
-    ///				else
-    ///				{
-    ///					normalizedMetaAttribute = new MetaAttribute (
-    ///						metaAttribute.Value, 
-    ///						metaAttribute.HashIndex, 
-    ///						null, 
-    ///						metaAttribute.Comment, 
-    ///						metaAttribute.Id);
-    ///				}
+    ///				MetaAttribute normalizedMetaAttribute = new MetaAttribute (
+    ///					uppercaseNormalizer.Normalize (metaAttribute.Value),
+    ///					metaAttribute.HashIndex,
+    ///					null,
+    ///					metaAttribute.Comment,
+    ///					metaAttribute.Id);
     /// 
     ///				normalized.Add (normalizedMetaAttribute);
     ///			}
@@ -55,13 +44,26 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A character array is normalized to a string, so it gives the same key as the string with
+    /// the same characters. A single character stays a character, so 'a' and "a" give different
+    /// keys.
+    /// </remarks>
     public class InvariantCultureUppercaseNormalizer : INormalizer
     {
         ///	<see cref="INormalizer.Normalize"/>
         public object Normalize(object obj)
         {
-            // Only strings are changed; null and every other type come back as the same reference.
-            string s = obj as string;
+            // Only text is changed; null and every other type come back as the same reference.
+            if (obj is char)
+            {
+                return char.ToUpperInvariant((char)obj);
+            }
+
+            // Arrays compare by reference, which makes them useless as keys, so the characters
+            // are turned into a string. The array itself is left as it is.
+            char[] chars = obj as char[];
+            string s = chars != null ? new string(chars) : obj as string;
             if (s == null)
             {
                 return obj;
@@ -69,7 +71,7 @@
 
             // The invariant culture gives the same key on every machine, whereas culture-specific
             // rules can map some letters differently, so one stored name could get two keys. For
-            // example "Pipe" and "PIPE" both become "PIPE".
+            // example "Pipe", "PIPE" and an array with the characters of "pipe" all become "PIPE".
             return s.ToUpperInvariant();
         }
     }
